The external influence journal model publishes how many entries there are and how many are in use, but not how many are still free. Every view that wants that figure has to subtract two text values itself and listen for changes to both. Please offer it on the model as a read-only, bindable text property named EntriesFree. It should announce a change whenever setting either value alters it, and stay quiet otherwise. When no sensible figure can be formed, because a value is not a plain whole number or more is in use than exists, it should be empty.

The model holds three observable values, and its header comment states the contract: a setter that accepts a value raises PropertyChanged, Entries and EntriesInUse come back as text, and a getter yields an empty string while its field is null. The figure that links the first two, the number of entries still free, is nowhere. A view that wants it must take two text values, turn them into numbers, subtract them and watch two property names. That work belongs next to the values themselves.

The difficulty is that the two backing fields are plain objects. The class never promises that they hold numbers, only that they can be shown as text. I read the pair as a total and the part of it in use, which is probably what the names mean, but a value such as "n/a" is perfectly legal today. So the new property has to work from the text, and it needs an answer for text that is no count. The class already uses an empty string for "nothing to show", so EntriesFree does the same instead of throwing from a getter that a binding calls.

For parsing I accept digits with optional white space around them and nothing else. Signs are refused because a count is not negative, and that also means the subtraction of two long values cannot overflow. Group separators are refused because "1,200" reads differently from one culture to the next, and a wrong figure is worse than a blank one. The parse and the resulting text both use the invariant culture, so the outcome does not depend on the machine's settings.

The case of more in use than available deserves its own rule. The two values arrive through separate setters, so during a refresh one is new while the other is still old. Suppose the model holds 100 and 40, and the next state is 30 and 10. After Entries becomes 30 the pair reads 30 and 40 for a moment. A result of -10 would be nonsense, and 0 would claim the journal is full. An empty string says honestly that there is no figure yet, and the second assignment brings it to "20".

Notification is the other half. At present the Entries setter stores the value and raises one event named Entries, and the EntriesInUse setter does likewise under its own name. A view bound to a derived property would never hear of either. Each setter therefore has to speak for EntriesFree as well, after its own event, so that the existing event still comes first.

I could raise the extra event on every accepted assignment, which would be shorter. I prefer to read the free text before storing the value and compare it afterwards. With text that is not numeric the result is blank before and after, so listeners hear exactly the one event they hear now. Only assignments that really move the figure cost a second event, and that second event is the one change existing subscribers can notice.

Take a fresh model. Setting Entries to 100 raises Entries today, and it still raises only that, because EntriesInUse is empty and the free figure stays blank. Setting EntriesInUse to 40 raises EntriesInUse today; with the new behaviour it raises EntriesInUse and then EntriesFree, which reads "60". If Entries is then set to "n/a", listeners get Entries and then EntriesFree, because "60" has turned into an empty string.

Another option is to hook into OnPropertyChanged and raise the derived name whenever Entries or EntriesInUse passes through. That method is virtual and protected, and GuiModel, which derives from this class, calls it for DataList and RecordCount. I would rather leave it a plain forwarder than give it special knowledge of certain names. It also runs after the value is stored, so it could not tell whether the figure has moved without keeping extra state.

A third option is to store the free count in a field and refresh it in the setters. The fields _entries and _entriesInUse are public, though, and the comment above them warns that writing them directly skips the setter. A stored result would go stale after such a write. Computing on each read keeps EntriesFree correct whenever someone asks, although no event announces the direct write. I extend that comment to say so, since it is the one trap a user of the new property could fall into.

The getter goes through the Entries and EntriesInUse properties, not the fields. Both are virtual, and a derived class that presents a value differently should see its own text reflected in the difference. The reverse limit is that a subclass replacing one of the setters outright would have to raise EntriesFree itself. Whether any subclass does that still has to be checked.

The rest is small. The header comment speaks of each getter yielding an empty string while its field is null, and the new property has no field, so that sentence needs narrowing and a description of the derived value. The number styles and culture types need the System.Globalization import. The property has no setter, so a view has to bind to it one way. Data takes no part in the figure.

Tests should pin the figure and the events together. Useful cases are 100 and 40 giving "60", equal values giving "0", more in use than available giving an empty string, and " 100 " counting as 100 while "1,200" and "-5" do not count. For events, I would record the names in order: a fresh model given 100 and then 40 yields Entries, EntriesInUse, EntriesFree. Text such as "n/a" set on a fresh model must produce only the Entries event.

@@ -1,9 +1,12 @@
 /*
  * Holds three observable journal values and raises PropertyChanged when a setter accepts one, so
  * bound views can refresh. Entries and EntriesInUse return text, Data returns the stored object,
- * and each getter yields an empty string while its field is null.
+ * and each of these getters yields an empty string while its field is null. EntriesFree has no
+ * field: it is worked out from Entries and EntriesInUse on every read, and both setters raise
+ * PropertyChanged for it when their new value alters it.
  */
 using System.ComponentModel;
+using System.Globalization;
 
 namespace BrareLix.Engine.Model.Journals.ExternalInfluenceJournal;
 
@@ -11,6 +14,7 @@
 {
     /// <summary>
     /// Public, so writing _entries or _entriesInUse directly skips the setter and raises no event.
+    /// EntriesFree takes such a write into account the next time it is read, but does not announce it.
     /// </summary>
     public object _entries;
 
@@ -40,8 +44,10 @@
             {
                 return;
             }
+            string previousFree = EntriesFree;
             _entries = value;
             OnPropertyChanged("Entries");
+            NotifyEntriesFree(previousFree);
         }
     }
 
@@ -65,8 +71,32 @@
             {
                 return;
             }
+            string previousFree = EntriesFree;
             _entriesInUse = value;
             OnPropertyChanged("EntriesInUse");
+            NotifyEntriesFree(previousFree);
+        }
+    }
+
+    /// <summary>
+    /// Entries minus EntriesInUse, as text. Empty while either of them is not a plain whole number
+    /// or while more entries are in use than there are.
+    /// </summary>
+    public virtual string EntriesFree
+    {
+        get
+        {
+            if (!TryReadCount(Entries, out long total) || !TryReadCount(EntriesInUse, out long used))
+            {
+                return string.Empty;
+            }
+            // The two values are set one after the other, so a new one can briefly stand beside an
+            // old one; no figure is better than a negative one.
+            if (used > total)
+            {
+                return string.Empty;
+            }
+            return (total - used).ToString(CultureInfo.InvariantCulture);
         }
     }
 
@@ -102,4 +132,28 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// Raises the event for EntriesFree if its text differs from the one read before the setter
+    /// stored its value.
+    /// </summary>
+    private void NotifyEntriesFree(string previousFree)
+    {
+        if (EntriesFree != previousFree)
+        {
+            OnPropertyChanged("EntriesFree");
+        }
+    }
+
+    /// <summary>
+    /// Accepts digits with optional white space around them. Signs and group separators are refused.
+    /// </summary>
+    private static bool TryReadCount(object value, out long count)
+    {
+        return long.TryParse(
+            value?.ToString(),
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+            CultureInfo.InvariantCulture,
+            out count);
+    }
 }
